A reorder part search always hands back every row the stored procedure returns. A broad search can therefore build a very large list and send all of it to the caller, even when a screen only wants the first page or so. Callers should be able to ask for at most a given number of parts, and to tell from the result whether further matches were left out, so that they can prompt the user to narrow the search. A limit below one should be refused. Searches made without a limit must keep returning everything, as they do today.

The fetch loop runs `while (dr.Read())` and calls `Add(new ReorderPartSearchInfo(dr))` for each row, with nothing else to stop it. The size of the list is therefore decided entirely by what the search matches. `GetInfoList` takes only a `PartReorderCriteria`, so a caller that wants a bounded result has no way to say so here. It can only take the whole list and throw part of it away, after every item has been built and returned through the data portal.

A limit alone would solve half of the need. If a caller asks for 100 parts and receives 100, it cannot tell whether that is the complete answer or the start of a longer one. For a reorder search that difference matters, because a part missing from the list may simply not get ordered. So the list has to carry a second piece of information, and I put it on the list itself as `IsTruncated`, where it sits next to the rows it describes.

The most efficient place for a limit is the query, but that would mean sending the stored procedure a parameter it probably does not declare, and the procedure is not mine to alter from this class. Applying the limit in the read loop needs no database change. The cost is that the procedure still does all its work, and closing the reader early may still drain the remaining rows. What is saved is building the surplus items and carrying them back to the caller, and I do not want to claim more than that.

Detecting that something was left out requires looking one row past the limit. The check belongs after `dr.Read()` succeeds and before `Add`: if `Count` already equals the limit, the row just read proves that more matched, so I set the flag and break without adding it. Putting the limit into the loop condition instead would stop at the right size, but it would not distinguish a result that fits exactly from one that was cut.

Take a search that matches 500 rows. Under the present lines the caller receives 500 items whatever it wants. With a limit of 100, the loop adds 100 items, reads the next row, finds `Count` equal to 100, sets `_isTruncated` and leaves, so the caller gets 100 items and `IsTruncated` is true. The same search through the one-argument `GetInfoList` still adds all 500, and the flag stays false.

The boundary case is a search that matches exactly 100 rows with a limit of 100. After the hundredth `Add`, `dr.Read()` returns false, the check is never reached again, and `IsTruncated` remains false, which is correct because nothing was dropped. A search that matches nothing never enters the loop body, so it gives an empty list and a false flag for any limit.

A limit of zero or less has no useful meaning. Zero would yield an empty list that claims to be truncated, and a negative number would never equal `Count`, so it would quietly behave as no limit at all. I reject both with an `ArgumentOutOfRangeException` in the new factory method, before the data portal call. The permission check comes first there, and it uses the same exception and text as the one-argument method's own check, so a denied caller gets the same answer through either route.

For the transport I follow what the existing factory method already does. Its criteria go in an object array that reaches `DataPortal_Fetch` as arguments, so adding the limit as a second element should lead to a `DataPortal_Fetch` with two parameters. That differs from the existing method in parameter count, so the two should not be confused when the portal looks for a match. A small criteria class wrapping both values would also work, but it adds a type only to hold two things the array can already hold. How the portal matches the second element is the one assumption here that a real fetch has to confirm.

Both `DataPortal_Fetch` methods hand over to a private `FetchRows`, which takes the limit as `int?`. Null means no limit, which keeps the unlimited path explicit instead of hiding it behind a magic number such as `int.MaxValue`. The one-argument portal method keeps its signature, and the one-argument factory still sends exactly the same array, so current callers need no change.

The flag is a plain private field on a list that already travels back from the fetch, so I expect it to come back with the items. It is only ever set to true in the loop. I also adjust the comment in `CanGetObject`, since there are now two factory methods whose `SecurityException` it keeps from being thrown, and I fill in the empty returns text on the existing method so that a reader can see which of the two is unlimited.

Tests should pin the boundary first: one row fewer than the limit, exactly the limit, and one row more, checking both `Count` and `IsTruncated` each time. Another should confirm that the one-argument call returns every row with the flag false, and that limits of 0 and -1 throw. It is also worth running one limited fetch through the data portal as it is really configured, because that confirms both the two-argument dispatch and the flag surviving the trip back.

@@ -13,6 +13,20 @@
     [Serializable]
     public class ReorderPartSearchInfoList : ReadOnlyListBase<ReorderPartSearchInfoList, ReorderPartSearchInfo>
     {
+        #region Business Properties
+        // Set while the rows are fetched and carried back with the list.
+        private bool _isTruncated;
+
+        /// <summary>
+        /// Gets a value indicating whether matching parts were left out because of the row limit.
+        /// Always <c>false</c> for a list fetched without a limit.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+        #endregion
+
         #region Factory Methods
         /// <summary>
         /// Initializes a new instance of the <see cref="ReorderPartSearchInfoList"/> class.
@@ -27,7 +41,7 @@
         /// </returns>
         public static bool CanGetObject()
         {
-            // Always true, so the SecurityException in GetInfoList is never thrown while this
+            // Always true, so neither GetInfoList method throws its SecurityException while this
             // holds.
             return true;
         }
@@ -36,7 +50,7 @@
         /// Gets ReOrderPart infos the list.
         /// </summary>
         /// <param name="partReorderCriteria">The part reorder criteria.</param>
-        /// <returns></returns>
+        /// <returns>Every part the search returns, with no row limit.</returns>
         public static ReorderPartSearchInfoList GetInfoList(PartReorderCriteria partReorderCriteria)
         {
 
@@ -48,6 +62,24 @@
             // as its single argument.
             return DataPortal.Fetch<ReorderPartSearchInfoList>(new object[] { partReorderCriteria });
         }
+
+        /// <summary>
+        /// Gets the matching parts up to a row limit. <see cref="IsTruncated"/> tells whether more matched.
+        /// </summary>
+        /// <param name="partReorderCriteria">The part reorder criteria.</param>
+        /// <param name="maxRows">The largest number of parts to return; at least 1.</param>
+        /// <returns>The first parts the search returns, in the order it returns them.</returns>
+        public static ReorderPartSearchInfoList GetInfoList(PartReorderCriteria partReorderCriteria, int maxRows)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ReorderPartSearchInfoList"));
+
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+
+            // Two elements, so this reaches DataPortal_Fetch(PartReorderCriteria, int).
+            return DataPortal.Fetch<ReorderPartSearchInfoList>(new object[] { partReorderCriteria, maxRows });
+        }
         #endregion
 
         #region Data Access
@@ -56,6 +88,26 @@
         /// </summary>
         /// <param name="partReorderCriteria">The criteria.</param>
         private void DataPortal_Fetch(PartReorderCriteria partReorderCriteria)
+        {
+            FetchRows(partReorderCriteria, null);
+        }
+
+        /// <summary>
+        /// Fetches the data up to a row limit.
+        /// </summary>
+        /// <param name="partReorderCriteria">The criteria.</param>
+        /// <param name="maxRows">The largest number of rows to add.</param>
+        private void DataPortal_Fetch(PartReorderCriteria partReorderCriteria, int maxRows)
+        {
+            FetchRows(partReorderCriteria, maxRows);
+        }
+
+        /// <summary>
+        /// Runs the search and fills the list.
+        /// </summary>
+        /// <param name="partReorderCriteria">The criteria.</param>
+        /// <param name="maxRows">The largest number of rows to add, or null for no limit.</param>
+        private void FetchRows(PartReorderCriteria partReorderCriteria, int? maxRows)
         {
 
             // Events are off and the list is opened for edits while rows are added; both are
@@ -81,6 +133,13 @@
                     {
                         while (dr.Read())
                         {
+                            // A row read beyond the limit shows that more matched; it is not added.
+                            if (maxRows.HasValue && Count == maxRows.Value)
+                            {
+                                _isTruncated = true;
+                                break;
+                            }
+
                             // One item per row; if nothing matches, the result is an empty list,
                             // not null.
                             Add(new ReorderPartSearchInfo(dr));
